Level 17 gives the player no sign that time is running out. The countdown keeps the same look from the first second to the last, so a player busy aiming often misses that only a few seconds remain until the failed panel appears. The level should warn the player during the final seconds: the timer should visibly pulse in an alarm colour, and the threshold, pulse speed and colour should be adjustable in the inspector. A win or a retry should bring back the normal timer look. A timeout should leave the timer in the warning colour.

Each frame while `pause_bool` is false, `Update` lowers `Timer_value` by `Time.deltaTime`, clamps it at 0 and writes it with two decimals to both `_Timer` and `_Timer_Shdw`. Nothing else about the display changes. The text looks the same at 30.00 as it does at 0.40. Apart from the 0.00 on the timer, the only sign that time has run out is the failed panel sliding in with the failure sound, which comes too late to help. The level is built around a hard time limit from `GameNo_morning_Time[16]`, so a warning in the last few seconds belongs to this controller.

I will make a colour change on the main timer text. `TextMesh` exposes `color`. The shadow text sits behind the main text, and it should keep its dark tone so the two still read as one label. Changing only `_Timer` does that. I will not scale or move the text. The shadow is a separate object with its own pivot, and scaling the two independently would pull them out of line.

The settings go in three public fields next to the timer references, so a designer can tune them the way the other public fields here are tuned: `warning_threshold` (5 seconds by default), `warning_pulse_speed` (2 by default) and `warning_color` (red by default). A threshold of 0 or less turns the feature off, and then the timer always shows its normal colour. A pulse speed of 0 makes `Mathf.PingPong(0, 1)` return 0, so the text holds the plain warning colour without pulsing. The pulse-speed case falls out of the arithmetic and needs no extra branch, but the threshold case needs its own checks, and I will document both in the field comment.

To put the normal colour back, the controller must know what it was. I capture it in `Awake` and do not use `OnEnable`. `Reset_level_17` is public. Other code calls it through the static instance and through `all_ref`, and `OnDisable` calls it too. `Awake` runs once when the object first becomes active, probably before any of those calls can happen. It also captures the colour authored in the scene, not whatever colour the text had when the level was last left. If I captured the colour in `OnEnable`, an early reset would write the default `Color` (fully transparent) into the text and hide the timer.

The per-frame logic goes in one private method, `Update_Timer_Warning`, called from inside the `pause_bool == false` block right after the texts are written. The method sets the normal colour when the feature is off or when `Timer_value > warning_threshold`. Otherwise it lerps from `warning_color` toward the normal colour by half of a 0..1..0 ping-pong. Capping the blend at 0.5 keeps the text clearly tinted for the whole window, so it never flashes fully back to normal. Because the call sits inside the unpaused block, the pulse stops whenever the game is paused or a panel is up, just as the countdown does.

Take two examples with the defaults. With `Timer_value` at 12.30, today's code shows "12.30" in the authored colour, and the new code does the same, because 12.30 > 5. With `Timer_value` at 4.80, today's code shows "4.80" in the authored colour. The new code shows "4.80" swinging between pure red and the midpoint between red and the authored colour, one full swing per second at speed 2. The boundary is inclusive: at exactly 5.00 the warning is already on.

The two end-of-level branches need their own handling. Otherwise the pulse would freeze at whatever blend it had reached on the last unpaused frame. In the completion branch I set the text back to `normal_timer_color`, because a win frozen on a red timer would send the wrong message. In the failure branch I set the text to solid `warning_color` when the threshold is positive. That ties the 0.00 on screen to the failure. When the threshold is 0 or less the feature is off, so that branch leaves the colour alone.

Order matters in the failure case. In the same frame, the countdown block has already clamped `Timer_value` to 0 and called `Update_Timer_Warning`. The failure branch then runs and replaces the mid-pulse colour with the solid one. If a hit and a timeout land in the same frame, the completion branch runs first and sets both once flags. The failure branch is then skipped, and the normal colour stands. That matches the rule already stated in the comment there, that a tie counts as a win.

`Reset_level_17` restores `normal_timer_color` alongside the other state it clears. That covers the Retry button, the external reset through `all_ref`, and `OnDisable`, which calls the reset before switching off the target scripts. So when the player leaves through Home, Levels or Next, the timer is back to its normal colour before the level is enabled again. After a reset, `Timer_value` goes back to the full limit, and the next unpaused frame would set the normal colour anyway. Restoring it inside the reset keeps the display right during the 0.5 s before `Active` brings the pots back.

One edge case is a level time from the score data that is at or below the threshold. Then the warning runs for the whole level. That is acceptable, and it is arguably correct for such a short limit. `OnApplicationPause` goes through `Action_Pause_IN_Game`, which sets `pause_bool`, so the colour freezes mid-pulse behind the pause panel. On resume the pulse continues from `Time.time`. Nothing about the pause or resume flow, the panels, the stored progress key or the callers' methods changes.

I considered driving the warning from a coroutine started when the threshold is crossed. That would need its own start and stop bookkeeping across pause, win, fail and reset, and `Update` already owns the countdown and all of those states. A per-frame check beside the text update is simpler and cannot drift out of step with `Timer_value`.

A test should pin down these cases. Above the threshold the colour equals the colour captured in `Awake`. At the threshold and below it the colour's red component is at least halfway to `warning_color`. With a pulse speed of 0 the colour is exactly `warning_color`. A timeout leaves solid `warning_color` when the threshold is positive. A win and `Reset_level_17` both restore the captured colour. A threshold of 0 never changes the colour.

@@ -46,6 +46,16 @@
     public TextMesh _Timer;
     public TextMesh _Timer_Shdw;
 
+    // Low-time warning. In the last warning_threshold seconds the main timer text pulses between
+    // warning_color and its normal colour; the shadow keeps its own colour. A threshold of 0 or
+    // less turns the warning off, and a pulse speed of 0 holds the plain warning colour.
+    public float warning_threshold = 5.0f;
+    public float warning_pulse_speed = 2.0f;
+    public Color warning_color = Color.red;
+
+    // Taken once in Awake, so every reset puts back the colour set in the scene.
+    Color normal_timer_color;
+
     public GameObject _level_cmpltd;
 
     public GameObject _level_Failed;
@@ -74,6 +84,7 @@
     void Awake()
     {
         InstanceLevel1_17 = this;
+        normal_timer_color = _Timer.color;
 
     }
 
@@ -129,6 +140,9 @@
             _Timer.text = countDownValAsString;
             _Timer_Shdw.text = countDownValAsString;
 
+            // Runs only while counting down, so the pulse stops whenever a panel is up.
+            Update_Timer_Warning();
+
 
         }
 
@@ -139,6 +153,9 @@
             levels_completes_once = true;
             level_fails_once = true;
 
+            // A win clears the warning so the frozen time does not stay tinted.
+            _Timer.color = normal_timer_color;
+
             // Input stays off until after_levels_completes re-enables it 0.5 s later.
             PRIDALIN.InputX.enabled = false;
 
@@ -160,6 +177,13 @@
             levels_completes_once = true;
 
             _level_Failed.SetActive(true);
+
+            // The pulse would freeze wherever it was, so an ended run shows the plain warning
+            // colour.
+            if (warning_threshold > 0f)
+            {
+                _Timer.color = warning_color;
+            }
 
             Animation2D.DoAnimate (complete_screen, new Vector3 (0.0f, 0.0f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0.0f,curve_screen,0.25f, new Vector3 (1.0f, 1.0f, 1.0f));
 
@@ -201,6 +225,25 @@
 
 			}
         }
+    }
+
+
+    /// <summary>
+    /// Pulses the main timer text while the remaining time is inside the warning window and shows
+    /// the normal colour otherwise.
+    /// </summary>
+    void Update_Timer_Warning()
+    {
+        if (warning_threshold <= 0f || Timer_value > warning_threshold)
+        {
+            _Timer.color = normal_timer_color;
+            return;
+        }
+
+        // PingPong runs 0..1..0, so the colour swings from warning_color to halfway back to the
+        // normal colour and never fully loses the tint.
+        float blend = Mathf.PingPong(Time.time * warning_pulse_speed, 1.0f);
+        _Timer.color = Color.Lerp(warning_color, normal_timer_color, blend * 0.5f);
     }
 
 
@@ -293,6 +336,9 @@
         _level_cmpltd.SetActive(false);
         _level_Failed.SetActive(false);
         Timer_value = all_ref.score_n_time.GameNo_morning_Time[16].Timer_array[0];
+
+        // The timer goes back to its scene colour along with the rest of the level state.
+        _Timer.color = normal_timer_color;
 
         levels_completes_once = false;
         level_fails_once = false;
